The quality meter records each unanswered ping as a lost sample, but it cannot say whether the path is unanswered right now. One stray loss and a relay that has gone quiet look alike, and the last round trip stays as it was. Callers should be able to ask the meter, for a given moment, whether the path is in an ongoing outage, how many pings in a row have been lost and how long it has lasted. A loss already followed by a newer answered ping must not count. Existing figures must stay the same.

The meter keeps three kinds of memory that matter here: the set of pings still waiting in `_pending`, the queue of results in `_samples`, and the last round trip in `_last`. When a ping waits longer than the two seconds the class comment promises, `Expire` removes it and calls `Add(null)`. That is all that happens on a loss. The timestamp of the lost ping, the only thing that says when the trouble began, is dropped at that moment, and `_last` is written only when a PONG is accepted.

This matters because a caller picks the best ready path by sorting on the snapshot's `AvgMs`. An average is probably still built from answers that came before the relay fell silent, so a path that has just died can keep a good figure for a while. I leave that choice of path alone, since it belongs to the caller, but the meter should be able to supply the missing fact.

Take pings sent at 0, 1, 2 and 3 seconds, with a PONG for the first at 0.05 s and nothing after it. At 4.5 s the present lines expire the pings from 1 and 2 s, queue two nulls, and leave `_last` at 50 ms. The ping from 3 s has waited only 1.5 s and is still pending. With the new lines, `CurrentOutage` at 4.5 s gives two lost pings and 3500 ms, measured from the sending of the first lost ping. I measure from there because the path was already failing at that point, not when the wait ran out.

The tempting shortcut is to count the trailing nulls in `_samples`. That is wrong because the queue is filled in the order results become known, not in the order pings were sent. Say pings go out at 0 and 1 s, and only the second is answered, at 1.05 s. At 2.5 s the first expires and its null lands after the good sample, which would read as a fresh outage on a healthy path. So I remember the newest answered ping in `_newestAnswered`, and a loss older than that does not count. In this example the new method returns null. The queue also holds no timestamps, so it could not give a duration anyway.

An accepted PONG sets the count back to zero. That is safe even when the answer belongs to an older ping: `Expire` applies one age limit to everything pending, so with timestamps that rise, a newer ping cannot be given up while an older one is still waiting. A PONG for a ping already given up still fails at `_pending.Remove` and returns null, so it does not end the outage. I keep it that way, because the ping has been recorded as lost and the two views should agree.

`_pending` is a `HashSet<long>`, and its enumeration order is not something to rely on. If several pings expire in one pass, the start of the outage has to be the oldest of them, so `Expire` sorts the expired timestamps first. The samples do not notice, since every entry added in that loop is the same null. The comparison stays strict, so a ping exactly two seconds old is not yet lost.

I return a small nullable record rather than add fields to `QualitySnapshot`, because that type is also constructed by a caller with positional arguments and changing its shape would reach beyond this class. I also set no threshold: one lost ping already yields an outage with a count of one, and the caller decides how many are worth reacting to. `CurrentOutage` takes the lock and runs `Expire` itself, so it is right even if nobody has asked for a snapshot lately.

Tests should pin the two examples above, and that nothing is reported before any ping is lost. They should also check that a PONG at 4.7 s for the ping from 3 s clears the outage while still returning 1700 ms, that a late PONG for the ping from 1 s leaves it standing, and that several pings expiring in a single call date the outage from the oldest.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Mede o caminho até o relay pelo fluxo de PING/PONG, como o <c>PeerMeter</c> das salas, mas
 /// identificando cada ping pelo próprio timestamp. Um ping sem PONG em dois segundos é perda.
+/// Perdas sem nenhum PONG mais novo formam uma queda, vista em <see cref="CurrentOutage"/>.
 /// </summary>
 public sealed class QualityMeter
 {
@@ -18,6 +19,12 @@
     private readonly Queue<double?> _samples = new();
     private double? _last;
     private double _jitter;
+
+    /// <summary>Send time of the newest ping that got its PONG.</summary>
+    private long _newestAnswered = long.MinValue;
+    /// <summary>Send time of the first ping lost in the current outage; only valid while some are lost.</summary>
+    private long _outageStart;
+    private int _outageLost;
 
     public void OnPing(long stopwatchTs)
     {
@@ -34,11 +41,31 @@
         lock (_lock)
         {
             if (!_pending.Remove(echoedTs)) return null;
+            _newestAnswered = Math.Max(_newestAnswered, echoedTs);
+            _outageLost = 0; // An accepted PONG means the path answers again.
             var ms = (nowTs - echoedTs) * 1000.0 / Stopwatch.Frequency;
             if (_last is { } prev) _jitter += (Math.Abs(ms - prev) - _jitter) / 16; // RFC 3550's estimator.
             _last = ms;
             Add(ms);
             return ms;
+        }
+    }
+
+    /// <summary>Uma queda em curso: pings perdidos em seguida e ms desde o envio do primeiro deles.</summary>
+    public readonly record struct Outage(int LostPings, double ElapsedMs);
+
+    /// <summary>
+    /// A queda em curso, ou null se nenhum ping se perdeu depois do mais novo já respondido.
+    /// Uma única perda já conta; quem chama decide quantas importam.
+    /// </summary>
+    public Outage? CurrentOutage(long nowTs)
+    {
+        lock (_lock)
+        {
+            Expire(nowTs);
+            if (_outageLost == 0) return null;
+            var ms = (nowTs - _outageStart) * 1000.0 / Stopwatch.Frequency;
+            return new Outage(_outageLost, Math.Round(ms, 1));
         }
     }
 
@@ -60,10 +87,14 @@
 
     private void Expire(long nowTs)
     {
-        foreach (var lost in _pending.Where(ts => nowTs - ts > LossAfter).ToList())
+        // Oldest first, so that an outage starts at the first ping it lost.
+        foreach (var lost in _pending.Where(ts => nowTs - ts > LossAfter).OrderBy(ts => ts).ToList())
         {
             _pending.Remove(lost);
             Add(null);
+            if (lost < _newestAnswered) continue; // A newer ping was answered: a stray loss, not an outage.
+            if (_outageLost == 0) _outageStart = lost;
+            _outageLost++;
         }
     }
 
